Support spacing along every conveyor run is fixed at a maximum of 3000 between points. Some installations need supports closer together, for example under heavier loads. Callers should be able to ask for a tighter maximum spacing per conveyor. The current spacing should stay the default.

Every spaced run goes through CalMidPoints. It takes the distance between the two margin-adjusted ends and divides it into Math.Ceiling(dist/midseg) equal gaps. Each caller passes a literal 3000 as midseg. There is no way to ask for a denser layout without editing the source, even though the spacing is really a property of the installation rather than of the conveyor type.

I'll take an optional maxSpacing argument on the constructor, defaulting to 3000, and store it. CalMidPoints then spaces with the smaller of its own midseg and that limit. I could instead replace each 3000 literal with the field. That touches every GetSupportPoints_ method but T10 and loses the per-call value, in case a run ever needs a tighter built-in limit than the default. Taking the minimum keeps each call's own limit as a ceiling and lets the caller only tighten it. A default of 3000 means the existing call new ConveyorSUP(convey, pr_floor_level.Value) behaves exactly as today, and Inclination and the other members are untouched.

A zero, negative or NaN maxSpacing would make dist/seg infinite, negative or NaN, and the int cast of that is meaningless. So the constructor rejects anything that is not strictly positive with ArgumentOutOfRangeException. The zero-distance behaviour of CalMidPoints is unchanged: segNum is 0 and no spaced points are produced. Margins and the 250 end-point threshold are not affected. The CalMidPoints summary needs to say that the gap is bounded by the configured spacing as well. Tests should pin the default layout, a tighter layout, and rejection of non-positive values.

Take T1 with Length 7000. The span runs from 350 to 6650, which is 6300 long. With the default, ceil(6300/3000) = 3 gaps of 2100 give points at 350, 2450 and 4550, plus the end at 6650, exactly as now. With maxSpacing 2000, the effective gap limit is 2000, so ceil(6300/2000) = 4 gaps of 1575 give 350, 1925, 3500 and 5075, plus 6650. A maxSpacing of 4000 still gives the 3000-based layout, because the minimum keeps the call's own limit.

@@ -23,9 +23,15 @@
         private bravitoInfo _info;
         private double _ffl;
         private ObjectId _refId;
-        public ConveyorSUP(ObjectId refId,double ffl)
-        {
+        private double _maxSpacing;
+        /// <param name="maxSpacing">Upper limit on the gap between spaced supports along a run. The
+        /// default of 3000 keeps the standard spacing; a smaller value tightens it.</param>
+        public ConveyorSUP(ObjectId refId,double ffl,double maxSpacing = 3000)
+        {
+            if (!(maxSpacing > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), "Support spacing must be positive.");
             _refId = refId;
+            _maxSpacing = maxSpacing;
             _info = bravitoInfo.getBravitoInfo(_refId);
             _ffl = ffl;
             // Computed once, in radians. Zero for unrecognised references and for types other than
@@ -229,8 +235,9 @@
             return output;
         }
         /// <summary>
-        /// Places points from p1+margin1 towards p2-margin2 at equal gaps no longer than midseg,
-        /// always including the first. Zero distance yields no spaced points.
+        /// Places points from p1+margin1 towards p2-margin2 at equal gaps no longer than the smaller
+        /// of midseg and the configured maximum spacing, always including the first. Zero distance
+        /// yields no spaced points.
         /// </summary>
         private List<CustomizedPoint3d> CalMidPoints(Point3d p1,Point3d p2,double midseg,double margin1, double margin2,bool isMarked = true)
         {
@@ -238,7 +245,8 @@
             Point3d start = p1.Add(dir.MultiplyBy(margin1));
             Point3d end = p2.Add(dir.MultiplyBy(-margin2));
             double dist = start.DistanceTo(end);
-            int segNum = (int)Math.Ceiling( dist/midseg );
+            double seg = Math.Min(midseg, _maxSpacing);
+            int segNum = (int)Math.Ceiling( dist/seg );
             double gap = dist / segNum;
             List<CustomizedPoint3d> output = new List<CustomizedPoint3d>();
             for(int i = 0 ; i < segNum;i++)
